The export dialog has a region tree, but nothing in the dialog can put regions into it. The tree field starts empty, the code-to-name map has no contents, and the small code item type keeps a name that nobody can read. A caller should be able to hand the dialog a list of region codes and names, see them nested by code prefix in tvArea (which should exist from the start), read back the picked region's code, and turn a stored code into its name. Entries without a code are skipped; a repeated code is refused and the loaded regions stay as they were.

The dialog declares the pieces of a region picker without joining them up. tvArea is a public TreeView field with no initial value, AllQyLbBBCM is a string-to-string dictionary with no initial value, and the nested CodeItem is meant to carry a code and a name. None of these declarations gives a caller a way to supply regions, so the tree is only as useful as whatever outside code builds by hand.

CodeItem is the clearest sign that this was never finished. It has the private fields _code and _name, but its only property, Code, is an auto-property with storage of its own. The comment above it says as much: assigning Code leaves _code unchanged. There is no property for the name at all, so an item cannot describe a tree node, which needs both a key and a text.

Take an item made today with Code set to "37". Code returns "37", _code is still null, and the text "Shandong" has nowhere to go that another class member could read through a property. Likewise, a call such as tvArea.Nodes.Clear() on a fresh dialog fails with a NullReferenceException until something assigns the field. So the first need is a CodeItem that really holds its pair, and a tree and a map that exist as soon as the dialog does.

I make CodeItem immutable: a constructor takes both parts, the two fields become readonly, and Code and Name simply read them. The type is private and nested, so dropping the setter on Code cannot reach code outside the dialog. The constructor also trims both parts and uses the code as the name when the name is blank, because a node with no text is hard to recognise and hard to click.

The loading method takes plain key and value pairs. CodeItem is private, so it cannot appear in a public signature, and making it public only for this would widen the surface for little gain. A dictionary already is a sequence of such pairs, so a caller who holds one passes it directly, while a caller with a list can do the same. The code is the key and the name is the value, which is also how I use AllQyLbBBCM.

For nesting I rely on code prefixes: a region belongs under the longest other loaded code that its own code begins with. The alternative is to ask for an explicit parent code per entry, but nothing in CodeItem or the map has room for a parent, and every caller would have to work it out. Prefixes need only the two values the dialog already models.

Sorting the items with an ordinal comparison makes the tree building a single pass. In that order a code comes directly before everything that begins with it, so a stack of open nodes is enough: I pop until the top node's code is a prefix of the current one, then add the node there, or at the root if the stack is empty. The prefix test has to be ordinal too. The plain StartsWith overload follows the current culture, and mixing that with an ordinal sort could break the ordering the pass depends on.

With the entries "3701" Jinan, "11" Beijing, "370102" Lixia and "37" Shandong, the sorted order is 11, 37, 3701, 370102. Beijing goes to the root. "37" does not begin with "11", so the stack empties and Shandong becomes a second root. Jinan then goes under Shandong and Lixia under Jinan. If "3701" is absent, Lixia goes straight under Shandong, so a gap in the levels loses no region.

Each node stores the code in its Name and the region name in its Text, which the two-argument Add on the node collection does in one call. That makes reading the pick short: the selected node's Name, or null when nothing is selected. With Jinan selected the answer is "3701". I prefer this to matching on the displayed text, since two districts in different cities may well share a name.

Bad input needs a decision. An empty code would count as a prefix of every other code and pull the whole tree beneath it, so entries with a null or blank key are skipped. A repeated code is different: it means two names compete for one key, and choosing silently would show a wrong name somewhere. Dictionary.Add already throws an ArgumentException for that, and since trimming happens first, "37" and " 37" count as the same code.

The order of work matters for that failure. Items and names are collected in local variables, and only once all of them are accepted do I replace AllQyLbBBCM and clear the tree. A rejected list therefore leaves the earlier regions, and the earlier selection, in place. A successful load replaces everything, so calling it twice with the same list does not double the nodes. The tree is filled between BeginUpdate and EndUpdate to avoid repainting for every node.

The name lookup works from the map and not from the tree, so it does not care which node is selected. After the load above, "3701" gives Jinan, " 3701 " gives the same because the argument is trimmed, and an unknown or null code gives null. Before any load the map is empty, so every code gives null without failing. What a caller can notice elsewhere is that tvArea is no longer null on a new dialog; code that assigns its own tree still works, because the loader uses whatever tree the field holds at that moment. Placing the tree in a container stays with whoever shows it.

One limit deserves attention: codes padded with zeros to a fixed width, such as "370000" and "370100", are not prefixes of each other, so they come out side by side, still pickable and still with the right names. Whether the real data is padded has to be checked before anyone guesses at a padding rule. Tests should pin down the four-entry tree above from shuffled input, the missing middle level, a blank code, a blank name that shows the code, a repeated code that leaves the old tree and names alone, and a second load that replaces the first.

@@ -3,8 +3,9 @@
  * DevExpress popup editors, three TreeViews, a tool strip and buttons. Its lookup state sits in
  * collections: editor settings keyed by object, a string-to-string map, a string-to-GcProp-list
  * map, a list of GcCatalog entries and a list of strings. The nested CodeItem holds a code and a
- * name.
+ * name. Regions handed to LoadAreas are shown in tvArea, nested by code prefix.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -28,17 +29,28 @@
 	{
 		private class CodeItem
 		{
-			private string _code;
-
-			private string _name;
+			private readonly string _code;
+
+			private readonly string _name;
 
 			/// <summary>
-			/// An auto-property with its own storage, so assigning Code leaves _code unchanged.
+			/// Both parts are trimmed. A blank name falls back to the code, so a node made from the
+			/// item always has a text.
 			/// </summary>
+			internal CodeItem(string code, string name)
+			{
+				_code = code.Trim();
+				_name = string.IsNullOrWhiteSpace(name) ? _code : name.Trim();
+			}
+
 			internal string Code
 			{
-				get;
-				set;
+				get { return _code; }
+			}
+
+			internal string Name
+			{
+				get { return _name; }
 			}
 		}
 
@@ -60,7 +72,10 @@
 		/// </summary>
 		private readonly List<TreeListNode> CheckNodeLst;
 
-		private Dictionary<string, string> AllQyLbBBCM;
+		/// <summary>
+		/// Region names keyed by region code. LoadAreas replaces the whole map.
+		/// </summary>
+		private Dictionary<string, string> AllQyLbBBCM = new Dictionary<string, string>();
 
 		private List<GcCatalog> includedDirectory;
 
@@ -90,7 +105,11 @@
 
 		private PopupContainerControl popupContainerControl_QylxtClick;
 
-		public TreeView tvArea;
+		/// <summary>
+		/// The region tree. LoadAreas gives each node the region code as Name and the region name
+		/// as Text.
+		/// </summary>
+		public TreeView tvArea = new TreeView();
 
 		private PopupContainerControl popupContainerControl_JsdwDbClick;
 
@@ -133,5 +152,62 @@
         private Label label1;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton toolStripButton1;
+
+		/// <summary>
+		/// The code of the region selected in tvArea, or null when none is selected.
+		/// </summary>
+		public string PickedAreaCode
+		{
+			get
+			{
+				TreeNode node = tvArea.SelectedNode;
+				return node == null ? null : node.Name;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the regions, given as code and name. A region nests under the longest other code
+		/// that its own code begins with. Entries without a code are skipped. A repeated code throws
+		/// an ArgumentException and leaves the regions loaded before in place.
+		/// </summary>
+		public void LoadAreas(IEnumerable<KeyValuePair<string, string>> areas)
+		{
+			List<CodeItem> items = new List<CodeItem>();
+			Dictionary<string, string> names = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, string> area in areas)
+			{
+				if (!string.IsNullOrWhiteSpace(area.Key))
+				{
+					CodeItem item = new CodeItem(area.Key, area.Value);
+					names.Add(item.Code, item.Name);
+					items.Add(item);
+				}
+			}
+			// Ordinal order puts a code directly before all codes that begin with it.
+			items.Sort((x, y) => string.CompareOrdinal(x.Code, y.Code));
+			AllQyLbBBCM = names;
+			Stack<TreeNode> branch = new Stack<TreeNode>();
+			tvArea.BeginUpdate();
+			tvArea.Nodes.Clear();
+			foreach (CodeItem item in items)
+			{
+				while (branch.Count > 0 && !item.Code.StartsWith(branch.Peek().Name, StringComparison.Ordinal))
+				{
+					branch.Pop();
+				}
+				TreeNodeCollection level = branch.Count > 0 ? branch.Peek().Nodes : tvArea.Nodes;
+				branch.Push(level.Add(item.Code, item.Name));
+			}
+			tvArea.EndUpdate();
+		}
+
+		/// <summary>
+		/// The name loaded for a region code, or null when the code is unknown.
+		/// </summary>
+		public string GetAreaName(string code)
+		{
+			string name;
+			return code != null && AllQyLbBBCM.TryGetValue(code.Trim(), out name) ? name : null;
+		}
 	}
 }
